A catalogue synchronization finishes only once products, activities and systems have all arrived. If one of them never does, for example because the connection drops halfway, the synchronization never ends. Every later call waits for that same run, so the catalogue cannot be synchronized again while the app lives.

A synchronization that has stopped receiving anything for a few minutes should end by itself and report false, so that the next call starts afresh. A slow one whose parts still keep arriving must not be cut off, and platform synchronizers should be able to choose how long the silence may last.

The only place where the base class completes `TaskCompletion` is `TryCompleteTask`, and it does so only with true, once `AreProductsLoaded`, `AreActivitiesLoaded` and `AreSystemsLoaded` all hold. There is no counterpart for the case where one of the three stays false. `RunSynchronization` simply awaits `StartSynchronizing`, so its `finally` block is not reached until that await ends. Whatever keeps a part from arriving therefore keeps the whole run open.

That would be a nuisance for one caller, but the comment on `Synchronize` makes it worse: a call made during a run waits for that run instead of starting another. One lost part thus holds up every later caller as well, and trying again does not help, because trying again means joining the stuck run. Since the result is already a `Task<bool>`, false is a natural way to say that the catalogue did not come in completely, and no signature has to change.

The simplest remedy is a fixed deadline for the whole run, but it punishes the wrong case. A big catalogue on a poor connection can take long and still be healthy, as long as parts keep coming. What marks a stuck run is silence, and the base class can observe that, because the three flags are its own. So I look at how many parts are loaded, wait for `StallLimit`, and look again. Only when the number has not moved over a full interval do I treat the run as stalled.

The next question is how to end it. Returning from the wait and abandoning the task from `StartSynchronizing` would free the callers, but the old run would stay suspended behind the new one, and a failure in it would go unseen. I prefer to complete `TaskCompletion` with false and keep awaiting the run, so that it unwinds by its own path. This rests on the platform class awaiting `TaskCompletion`, which it probably does, since `TryCompleteTask` has no other effect; that still has to be checked. The Droid synchronizer overrides `StartSynchronizing` as an async method and calls `TryCompleteTask`, which fits. I do not rely on it passing the false on, though: `AwaitParts` remembers that it ended the run and returns false even if the override answers true.

Take a run that starts with no part loaded, with the default limit of two minutes. Products arrive after 10 seconds, activities after 20, systems never. Under the present lines the condition in `TryCompleteTask` stays false and the returned task never completes. Under the new ones, the check at two minutes sees the count go from 0 to 2 and carries on; the check at four minutes sees 2 again, completes the source with false, and the callers get false once the run unwinds. If nothing arrives at all, that already happens at two minutes.

Now a slow but healthy run: products after 1:50, activities after 3:30, systems after 5:10. The checks at two and four minutes see 1 and then 2, each different from the time before, so nothing is cut off and the run ends with true at 5:10, as it does today. Because checks fall at fixed intervals, the silence tolerated after the last part lies between one and two limits. I accept that imprecision, as it errs on the patient side, and I say so in the comment on the property.

There are a few races to settle. The last part may arrive just as the limit expires; both sides use `TrySetResult`, so exactly one wins and neither throws, and I count the run as stalled only if my call was the one that succeeded. A part that turns up after the stall finds the source already completed and does nothing to that result. If `TaskCompletion` is still null or left over from an earlier run when a check comes, the attempt has no effect and the loop tries again an interval later. An exception from `StartSynchronizing` ends the wait at once and is rethrown by the final await, and the pending delay is cancelled when a run ends normally or with an error.

I leave the flags as they are after a stall. Whether the platform class clears them at the start of a run still has to be checked, and clearing them here could break one that counts on them staying set. I do let `TryCompleteTask` and the stall check share one count, so the two cannot come to disagree about what the catalogue consists of. `StallLimit` is virtual, so a platform can be more or less patient without touching the base.

A test can use a small subclass with a very short limit. It should pin down that a run missing one part yields false, that a call made afterwards starts `StartSynchronizing` a second time, that parts arriving one per interval still yield true, and that an exception thrown by the override reaches the caller unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Quataza.Interop.Synchronization;
 using Quataza.Models.Constants;
@@ -7,7 +9,7 @@
     /// <summary>
     /// Base of the catalogue synchronizers over Firebase: node paths of the configured country and
     /// language, and one synchronization at a time, done once products, activities and systems
-    /// are all loaded.
+    /// are all loaded, or given up when they stop arriving.
     /// </summary>
     public abstract class AFirebaseProductSynchronizer : IProductSynchronizer
     {
@@ -25,7 +27,14 @@
         protected bool AreSystemsLoaded { get; set; }
 
         /// <summary>
+        /// Interval at which a running synchronization is checked: it is given up when no further part
+        /// was loaded during a whole one, so after a silence of one to two intervals.
+        /// </summary>
+        protected virtual TimeSpan StallLimit => TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// A call made while a synchronization runs waits for that one instead of starting another.
+        /// The result is false when the synchronization stalled before everything was loaded.
         /// </summary>
         public Task<bool> Synchronize()
         {
@@ -45,7 +54,7 @@
         {
             try
             {
-                return await StartSynchronizing();
+                return await AwaitParts(StartSynchronizing());
             }
             finally
             {
@@ -53,11 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the run and ends it through <see cref="TaskCompletion"/> once it has stalled.
+        /// </summary>
+        private async Task<bool> AwaitParts(Task<bool> run)
+        {
+            var stalled = false;
+            var loaded = CountLoadedParts();
+
+            using (var ended = new CancellationTokenSource())
+            {
+                while (await Task.WhenAny(run, Task.Delay(StallLimit, ended.Token)) != run)
+                {
+                    var loadedNow = CountLoadedParts();
+                    if (loadedNow == loaded && TaskCompletion?.TrySetResult(false) == true)
+                    {
+                        stalled = true;
+                    }
+
+                    loaded = loadedNow;
+                }
+
+                ended.Cancel();
+            }
+
+            return await run && !stalled;
+        }
+
+        /// <summary>
+        /// Loads the parts and waits for <see cref="TaskCompletion"/>, which yields false after a stall.
+        /// </summary>
         protected abstract Task<bool> StartSynchronizing();
+
+        private const int PartCount = 3;
+
+        private int CountLoadedParts() =>
+            (AreProductsLoaded ? 1 : 0) + (AreActivitiesLoaded ? 1 : 0) + (AreSystemsLoaded ? 1 : 0);
 
         protected void TryCompleteTask()
         {
-            if (AreProductsLoaded && AreActivitiesLoaded && AreSystemsLoaded)
+            if (CountLoadedParts() == PartCount)
             {
                 TaskCompletion?.TrySetResult(true);
             }
